A user comparer can be given a sort column that does not exist, for instance a number from a saved preference or query value cast to UserColumn. Today neither constructing it nor setting WhichComparison objects, so the mistake only has a chance to show once two users are compared, far from the code that caused it. A value that is not a real UserColumn member should be refused right where it is supplied, with an ArgumentOutOfRangeException that carries the bad value. A refused assignment must leave the current column in place. Sorting by real columns must not change.

The comparer holds one piece of state, the column to sort by, and both ways a caller can supply it simply store what they are handed. The constructor that takes a column assigns it straight to whichComparison, and the WhichComparison setter does the same with value. Nothing in either place asks whether the value is really a member of UserColumn. The type does not settle that question, because in C# any number of the underlying type can be cast to an enum.

That matters because of how Compare uses the column. It calls whichComparison.ToString() and hands the text to a new EntityPropertyComparer as the name of the property to read. For a defined member the text is the member's name, which is what the existing comment relies on when it says the names must match. For an undefined value, ToString returns the digits instead, and no C# property can be called by a string of digits. So the lookup key is meaningless before any user has been looked at.

Take (UserColumn)999, assuming the enum has no such member. Under the present lines, new UserComparer((UserColumn)999) succeeds, and reading WhichComparison gives the 999 back as though it were a column. The first call to Compare then builds an EntityPropertyComparer for the name "999". What happens from there depends on that class; it probably fails on a missing property, but in any case it cannot produce a sensible order.

The timing makes this worse than a plain failure. The bad value enters in one place and does its damage in another, possibly much later. If the comparer is passed to List.Sort, an exception thrown by a comparer comes back wrapped in an InvalidOperationException, so the caller sees a complaint about sorting instead of one about the column. And if the list is empty, there is nothing to compare, so the mistake goes unnoticed until real data arrives.

I want the check at the two entrances, not inside Compare. A check in Compare would give a clearer message, but it would still fire late, would still be wrapped by a sort, and would run for every pair of elements compared. Guarding the constructor and the setter makes it true by the time Compare runs that the field holds a real member, and a sort pays nothing extra. Both entrances share one private helper, CheckColumn, so that they cannot drift apart in what they accept.

I also considered falling back to UserID when the value is unknown. That would keep the program running, but the list would appear in an order nobody asked for, with no hint why. A column number that matches nothing is a caller's error, and the caller is the only one who can decide on a sensible replacement. Refusing the value leaves that decision where it belongs.

For the test itself, Enum.IsDefined answers exactly the question I have: is this value one of the declared members. A range comparison against a first and last member would be cheaper, but it would need care whenever a column is added and would let gaps in the numbering through. The cost of IsDefined is acceptable because it runs once per construction or assignment. It also covers the zero value that an unset variable carries: if the enum declares a member for zero it is accepted, and otherwise it is refused, with no special case here.

ArgumentOutOfRangeException fits because it carries both the parameter name and the actual value. With the new lines, new UserComparer((UserColumn)999) throws at once with ParamName set to "column" and ActualValue holding the 999, while the setter reports "value", the usual name for a property's argument. It lives in the System namespace, as Enum does, so the one extra import is using System. For a real member such as UserColumn.UserID the helper returns the same value it was given, the field ends up as it does today, and Compare passes "UserID" as before.

The order of events in the setter deserves care. The helper runs before the assignment takes place, so when it throws, whichComparison still holds the earlier column and the comparer can go on being used. The comment there already says the column may change between sorts, and that remains the rule; I only add that a refused value changes nothing.

The comment on the field needs correcting too. It says the parameterless constructor leaves the field at the first member because no value is assigned there, but that constructor does assign UserColumn.UserID. Since the field is now meant to hold a defined member at all times, its comment should state that rule and name the real starting column. The note in Compare can then say why ToString is safe to use as a property name, while keeping the warning about renaming members.

Tests should pin down both entrances. Constructing with an undefined value should throw ArgumentOutOfRangeException with the right parameter name and actual value, without any comparison being made. Assigning an undefined value to a comparer set to UserID should throw, and WhichComparison should still read UserID afterwards. A loop over Enum.GetValues for UserColumn should show that every declared member is accepted by both. What remains to be checked is whether any code elsewhere deliberately passes an undefined number as a "no sorting" marker; I think that unlikely, since Compare has no handling for such a marker.

@@ -1,4 +1,5 @@
 #region Using Directives
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -16,8 +17,10 @@
 	{
 		#region UserColumn enum type
 		/// <summary>
-		/// Defaults to the first UserColumn member when the parameterless constructor is used,
-		/// since no value is assigned there.
+		/// The column that Compare sorts by. The parameterless constructor starts it at
+		/// <see cref="UserColumn.UserID"/>.
+		/// It always holds a defined <see cref="UserColumn"/> member, because values that come
+		/// from callers go through CheckColumn before they are stored.
 		/// </summary>
 		private UserColumn whichComparison;
 		
@@ -37,12 +40,44 @@
 		/// Public Constructor
 		/// </summary>
 		/// <param name="column">The column to sort against.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="column"/> is not a defined member of the <see cref="UserColumn"/>
+		/// enumeration.
+		/// </exception>
 		public UserComparer(UserColumn column)
 		{
-			whichComparison = column;
+			whichComparison = CheckColumn(column, "column");
 		}
 		#endregion
 		
+		#region Column check
+
+		/// <summary>
+		/// Makes sure that a value names a real column before it is used for sorting.
+		/// </summary>
+		/// <param name="column">The value to check.</param>
+		/// <param name="paramName">The name of the caller's argument, reported on failure.</param>
+		/// <returns>The same value, when it is a defined member.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="column"/> is not a defined member of the <see cref="UserColumn"/>
+		/// enumeration.
+		/// </exception>
+		private static UserColumn CheckColumn(UserColumn column, string paramName)
+		{
+			// Any number can be cast to an enum, so the type alone does not guarantee a column.
+			if (!Enum.IsDefined(typeof(UserColumn), column))
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					column,
+					"The value is not a member of the UserColumn enumeration.");
+			}
+
+			return column;
+		}
+
+		#endregion
+
 		#region IComparer<User> Members
 		
 		/// <summary>
@@ -84,6 +119,8 @@
 			    new EntityPropertyComparer(whichComparison.ToString());
 		    // A new EntityPropertyComparer is built on every call, and the column is passed as its
 		    // enum name, so renaming a UserColumn member must keep it matching the property name.
+		    // ToString gives a name here and never bare digits, since whichComparison only holds
+		    // defined members.
 		    return comparer.Compare(a, b);
  		}
  
@@ -93,12 +130,17 @@
 		/// <value>
 		/// <see cref="whichComparison"/> is a member of the <see cref="UserColumn"/> enumeration.
 		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a defined member of the <see cref="UserColumn"/>
+		/// enumeration.
+		/// </exception>
 		public UserColumn WhichComparison
 		{
 			get {return whichComparison;}
 			// Changing the column between sorts is allowed; the next Compare call picks up the new
-			// value.
-			set {whichComparison = value;}
+			// value. The check runs before the assignment, so a refused value leaves the current
+			// column in place.
+			set {whichComparison = CheckColumn(value, "value");}
 		}
 		
 		#endregion
